The department tests can pass while the behaviour they describe is broken. The policy test reads the employee only once, after both updates, so a number-only update that also overwrites the type goes unnoticed, and nobody outside the department is checked. The Eliminar test picks every department in the company, so a delete that ignores the selection looks correct. We want these tests to fail when a policy update changes the field it should keep or reaches another department's employee, or when Eliminar removes a department that was not picked. Existing checks must stay.

The policy test promises something quite precise: sending only the number keeps the type, and sending only the type keeps the number. The body makes both calls back to back and reads the employee once at the end. That single read cannot vouch for the first half of the promise, because the second call writes the very field the first one was supposed to leave alone.

Concrete values make this plain. The employee starts with number P-1 and type 1. Suppose ActualizaPolizaEmpleados mishandles the -1 and stores it. After the first call the employee holds P-2 and -1; the second call then sets the type to 2 and keeps the number, so the final string is "P-2 2", exactly what the assertion expects. The mistake is erased before anyone looks. With a read between the two calls, the expected value is "P-2 1" and the faulty update yields "P-2 -1", so the test stops there. The opposite mistake, storing the empty number, is already caught today, since the last read would give " 2".

The second hole is the reach of the update. The test has one employee, in D8, and reads back only D8. An update that drops the department condition and touches every employee of the company still gives the right answer for that one. So I want a second employee in the same company, in D9, starting with P-9 and type 1, and I want their policy read after each call. It has to come out as "P-9 1" both times. An over-wide first call gives "P-2 1" for that employee, and an over-wide second call on its own gives "P-9 2", so either one is visible at the step that causes it.

The Eliminar test has the same kind of blindness. It inserts D1 and D2, selects every row in the grid and then requires the company to have no departments. When everything is selected, deleting the selection and deleting the whole list are indistinguishable: both leave an empty table. The summary speaks of departments picked in the list, yet nothing in the test depends on what was picked. A third department, D3, left unselected, separates the two cases. A correct delete leaves one row, D3, and a delete of everything leaves none.

I considered using a separate test for each gap. For the policy that would mean repeating the employee setup only to make one call and read it, when the present sequence already passes through the state of interest. For the screen it would mean opening another session with another company and user to do nearly the same thing. Tightening the existing scenarios is cheaper and keeps each promise next to the steps that prove it.

Four policy reads in a row call for a small private helper that takes the department code and returns the number and type as one string. It keeps the present way of reading: the DALCheques class, while the writes go through the BLLCheques one, and the first row of the result. I keep the joined string as well, because it compares both fields in one assertion and shows both when it fails.

Picking rows needs a way to recognise D3 in the grid. Relying on row positions would tie the test to the list's sort order, and I do not want to assume a column key that these lines do not establish. Looking for a cell whose value equals "D3" avoids both. I set Selected to true or false on each row instead of only setting it to true, so that a row the screen may have selected on opening does not stay in the selection by accident. If the code did not appear in the grid as a plain value, D3 would be selected too and the final check would fail, which is the safe direction. Walking the cells needs System.Linq.

After the session closes, the test should require exactly one remaining row and find D3 among its values. That row then has to go, since it is the test's own leftover, so the removal sits in a finally. The existing requirement of an empty list stays and runs after the removal; it now also confirms that nothing else is left in the company.

Cleanup in the policy test needs care too. The first employee is inserted before the try, as now, and the second one inside it, so a failure on the second insert still removes the first. Both are removed in the finally. If the second was never stored, its removal probably finds nothing to delete; that depends on EliminarEmpleado, and is worth checking.

The comments have to follow. The file header says the last test selects every row, which stops being true, and both test summaries should mention what must be left untouched. The product code itself needs no change for this. If one of the sharper checks does fail, it points at a real fault in the update or the delete, and that should be mended there and not accommodated in the test.

@@ -2,12 +2,14 @@
  * Covers departments through the DAL and BLL classes and through the department screen. One test
  * links a department to a cost center and reads the joined description, the zone list and a
  * filtered list. Another moves the policy number and type to a department's employees one field at
- * a time. The last test drives the screen, selects every row and confirms Eliminar. The first two
- * tests remove what they inserted in finally, while the last checks that the screen itself deleted
- * its departments.
+ * a time, reads it after each step and checks that an employee of another department keeps theirs.
+ * The last test drives the screen, selects two of three departments and confirms Eliminar. The
+ * first two tests remove what they inserted in finally, while the last checks that the screen
+ * itself deleted only the two selected departments, and then removes the third.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DALCheques;
 using InfoCheques;
 using Infragistics.Win.UltraWinGrid;
@@ -23,6 +25,16 @@
     public class DepartamentosTests
     {
         private const int IdEmpresa = 9301;
+
+        /// <summary>Policy number and type, as "number type", of the first employee of the department.</summary>
+        private static string Poliza(string vDepartamento)
+        {
+            // The read goes through the DALCheques clsEmpleados, unlike the BLLCheques instance
+            // used for the writes.
+            DataRow fila = new clsEmpleados().CargarEmpleadoDepartamentos(vDepartamento, IdEmpresa, true).Tables[0].Rows[0];
+            // Both fields are joined into one string, so one assertion checks the number and the type.
+            return fila["NumPoliza"] + " " + fila["TipoPoliza"];
+        }
 
         [Fact]
         public void DepartamentoSeListaConSuCentroDeCosto()
@@ -56,6 +68,7 @@
         /// <summary>
         /// RECURSOS HUMANOS > Departamentos, Modificar: passing on only the number (the type goes as -1), then only the type
         /// (the number goes as ""), as frmDepartamentos sends them, changes that one on the department's employees and keeps the other.
+        /// An employee of another department keeps both.
         /// </summary>
         [Fact]
         public void LaPolizaPasaALosEmpleadosSoloLoConfirmado()
@@ -63,30 +76,34 @@
             BLLCheques.clsEmpleados empleados = new BLLCheques.clsEmpleados();
             clsInfoEmpleados empleado = new clsInfoEmpleados(IdEmpresa, "ANA", "MORA", "SOTO", "", "1-1111-1111", 0, clsInfoEmpleados.Estados.Normal,
                 "", "", "ana@valle.co.cr", "", "E1", true, true, 0, "", "¢") { CodigoDepartamento = "D8", TipoPoliza = 1, NumPoliza = "P-1" };
+            // Same company but department D9: neither update may reach this employee.
+            clsInfoEmpleados ajeno = new clsInfoEmpleados(IdEmpresa, "EMPLEADO", "OTRO", "DEPARTAMENTO", "", "2-2222-2222", 0, clsInfoEmpleados.Estados.Normal,
+                "", "", "", "", "E2", true, true, 0, "", "¢") { CodigoDepartamento = "D9", TipoPoliza = 1, NumPoliza = "P-9" };
             // The employee starts in department D8 with policy type 1 and number P-1.
             empleados.InsertarEmpleado(empleado);
             try
             {
-                // Number only: -1 as the type keeps type 1, so the employee now has P-2 with type
-                // 1.
+                empleados.InsertarEmpleado(ajeno);
+                // Number only: -1 as the type keeps type 1. It is read before the next update,
+                // which writes the type and would hide a type lost here.
                 empleados.ActualizaPolizaEmpleados("D8", IdEmpresa, "P-2", -1);
+                Assert.Equal("P-2 1", Poliza("D8"));
+                Assert.Equal("P-9 1", Poliza("D9"));
                 // Type only: the empty number keeps P-2, so the employee now has P-2 with type 2.
                 empleados.ActualizaPolizaEmpleados("D8", IdEmpresa, "", 2);
-                // The read goes through the DALCheques clsEmpleados, unlike the BLLCheques
-                // instance used for the writes.
-                DataRow fila = new clsEmpleados().CargarEmpleadoDepartamentos("D8", IdEmpresa, true).Tables[0].Rows[0];
-                // Both fields are joined into one string, so the expected "P-2 2" checks the
-                // number and the type in one assertion.
-                Assert.Equal("P-2 2", fila["NumPoliza"] + " " + fila["TipoPoliza"]);
+                Assert.Equal("P-2 2", Poliza("D8"));
+                Assert.Equal("P-9 1", Poliza("D9"));
             }
             finally
             {
                 empleados.EliminarEmpleado(empleado.IdEmpleado, IdEmpresa);
+                empleados.EliminarEmpleado(ajeno.IdEmpleado, IdEmpresa);
             }
         }
 
         /// <summary>
-        /// RECURSOS HUMANOS > Departamentos: two departments picked in the list and Eliminar (answered Yes) deletes both.
+        /// RECURSOS HUMANOS > Departamentos: two departments picked in the list and Eliminar (answered Yes) deletes both
+        /// and leaves the one that was not picked.
         /// </summary>
         [Fact]
         public void DosDepartamentosEscogidosSeEliminanLosDos()
@@ -107,6 +124,8 @@
             clsDepartamentos departamentos = new clsDepartamentos();
             departamentos.InsertarDepartamentos(new clsInfoDepartamentos(vEmpresa, "D1", "Empaque", "", 8, 4, "", "", "", 1, "", ""));
             departamentos.InsertarDepartamentos(new clsInfoDepartamentos(vEmpresa, "D2", "Bodega", "", 8, 4, "", "", "", 1, "", ""));
+            // D3 is never selected, so the delete must leave it.
+            departamentos.InsertarDepartamentos(new clsInfoDepartamentos(vEmpresa, "D3", "Despacho", "", 8, 4, "", "", "", 1, "", ""));
             // The session opens the main form as the new user and company. Disposing it closes the
             // session before the final database check.
             using (SesionGrilla s = new SesionGrilla(vUsuario, vEmpresa, "", "frmPrincipalNew"))
@@ -124,8 +143,10 @@
                 };
                 s.Hacer(() =>
                 {
-                    // Every row of the grid is selected, so both departments go to the one delete.
-                    foreach (UltraGridRow vFila in g.Rows) vFila.Selected = true;
+                    // Every row but D3 is selected, so D1 and D2 go to the one delete. D3 is found
+                    // by its code in any cell, whatever the order of the list.
+                    foreach (UltraGridRow vFila in g.Rows)
+                        vFila.Selected = !vFila.Cells.Cast<UltraGridCell>().Any(c => "D3".Equals(c.Value));
                     SesionGrilla.Campo<DevExpress.XtraBars.BarItem>(f, "barEliminar").PerformClick();
                 });
                 // The session must have collected no messages while the delete ran.
@@ -133,6 +154,16 @@
             }
             // The check runs after the session is disposed and reads the database, so it sees what
             // the screen actually deleted.
+            try
+            {
+                DataRow vQueda = Assert.Single(departamentos.CargarDepartamentos(vEmpresa, "").Tables[0].Select());
+                Assert.Contains("D3", vQueda.ItemArray);
+            }
+            finally
+            {
+                departamentos.EliminarDepartamentos("D3", vEmpresa);
+            }
+            // Without D3 the company has no departments left.
             Assert.Empty(departamentos.CargarDepartamentos(vEmpresa, "").Tables[0].Rows);
         }
     }
